The mission start demo rolls its mission texts across the screen in silence. An empty text-rolling audio hook already sits in the component but nothing calls it or fills it in. Designers want to assign a looping sound that plays while any mission text is rolling. It should fade out shortly after the last text stops, and the demo should not hide itself until that fade has finished, so the sound is not cut off. When no sound is assigned, the demo must behave exactly as it does today.

Today `Play` activates the object and starts three things: the wipe, the start effect's animation, and one roll text per slot in `m_rollTextArray`. Slots beyond the pieces of the ';'-split mission text are cleared. `Update` then steps through WipeOut, Wait, WipeIn and End. In End it checks every frame whether `m_missionStartEffect.animation.isPlaying` is still true and whether any `rollText.IsActive()` is still true. Once neither holds, it deactivates the object and returns to Idle. There is also a private `UpdateTextRollingAudio` whose body is empty and which nothing calls. The hook for rolling-text audio is planned, but the demo has no audio at all.

The demo needs an optional looping clip that sounds while at least one roll text is active. I will expose it in the inspector with three settings: the clip, a volume, and a fade-out time. The fade matters because the roll texts finish on their own timing, and a loop that stops dead at an arbitrary point of its waveform clicks. The component owns its audio, so the natural place for the source is the component's own GameObject. In `Awake` I will add an `AudioSource`, but only when a clip is assigned. I will set the clip, turn `loop` on, turn `playOnAwake` off and apply the configured volume. This has to happen before the existing `gameObject.SetActive( false )` in `Awake`, which stays where it is.

Building the source at runtime is simpler for existing prefabs than requiring designers to wire an `AudioSource` reference by hand. A prefab that gets no clip gets no source. In that case every audio path below is a no-op, and the demo is byte-for-byte the same in behaviour as now.

The stub `UpdateTextRollingAudio` becomes the single place that drives the sound. It returns at once if there is no source. If any roll text is active, it resets the fade timer to `m_rollTextAudioFadeTime`, restores full volume and starts the source if it is not already playing. If no text is active and the source is still playing, it subtracts `BCR_TPS_Time.GetRealDeltaTime()` from the timer. That is the same real-time clock the Wait state already uses, so the fade runs even when the game's time scale is frozen during the demo. When the timer reaches zero or below, it stops the source and puts the volume back to the configured level for the next run. Otherwise it scales the volume by the remaining fraction of the fade time.

I will call this at the top of `Update`, before the state switch, so the sound follows the texts in every state. The roll texts start in `Play` and may well still be rolling during the wipe, not only in End. In Idle the object is inactive and `Update` does not run. Even if it did, a source that is not playing and texts that are inactive make the call do nothing.

I will also call it once at the end of `Play`, after the roll texts have had `RollIn` called. The loop then begins on the same frame as the texts rather than one frame later. This also covers a replay: if `Play` is called while a previous loop is still fading, the active texts reset the timer and volume immediately and the fade is cancelled.

The End state needs two changes. First, the existing foreach over `m_rollTextArray` moves into a small `IsAnyRollTextActive` helper, because both the End check and the audio update ask the same question. I prefer one loop over two copies that could drift apart. Second, End must treat a still-playing loop as "not clear". Otherwise the frame on which the last text stops would also be the frame on which End calls `gameObject.SetActive( false )`, and deactivating the object silences its `AudioSource` abruptly. That is exactly the cut the fade is meant to avoid. A second helper, `IsRollTextAudioPlaying`, returns false when there is no source, so without a clip the End condition reduces to what it is today.

I considered starting and stopping the sound from the state machine, for example starting in `Play` and stopping when End clears. That ties the sound to the states rather than to the texts. A mission text with fewer pieces than slots clears some texts, and the texts may finish during WipeIn or well into End. The only correct signal is whether some text is actually active, which is what End already polls. Driving the sound from the same signal keeps it honest.

Some edge cases. With `m_rollTextAudioFadeTime` at zero, the timer is reset to zero while texts roll. On the first frame without active texts it drops below zero and the source stops immediately. The division in the volume branch is never reached, because that branch only runs while the timer is still above zero. A negative fade time behaves the same way. Because the timer is reset every frame that a text is active, a brief gap between two texts does not fade out early. If `Play` receives a mission text whose split fills no slot with an active text, the loop never starts and End behaves as before.

Take an example with `m_rollTextAudioVolume` 0.8, `m_rollTextAudioFadeTime` 0.5 and a steady real delta of 0.1. Today the demo hides on the first End frame where the effect is done and no text is active, and there is no sound. With the new lines, the loop plays at 0.8 while the texts roll. On the first frame with no active text the timer goes from 0.5 to 0.4 and the volume becomes 0.8 × 0.4 / 0.5, which is 0.64. It then steps through 0.48, 0.32 and 0.16. On the fifth frame the timer reaches zero within floating-point error. Depending on rounding, that frame or the next stops the source and restores the volume to 0.8. On that same frame's End check the source is no longer playing, so the object hides and the state returns to Idle, a few frames later than it would today.

With `m_rollTextAudioClip` left unassigned, no source is created. `UpdateTextRollingAudio` returns immediately and `IsRollTextAudioPlaying` is false. The example input gives exactly today's timing: the object hides on the first End frame where the effect animation and all roll texts are done.

The header comment says the object hides once the effect animation and every roll text have finished, and the End comment says End finishes only when the effect has stopped and no roll text is active. Both become incomplete, so I will extend them to mention the rolling-text loop and its fade. The public `Play` signature, the `Event` values and their order, and the callback timing all stay as they are. Callers see no difference apart from the optional sound and the slightly later hide when a clip is set.

A test should pin down four things. Without a clip, End hides on the same frame as before. With a clip, the source plays while any text is active and stays at full volume across a gap shorter than the fade. The volume falls linearly with real delta time and the source stops once the fade time has elapsed. The object stays active until that stop, and then hides and returns to Idle.

@@ -2,8 +2,8 @@
  * Plays the mission start sequence. Play activates the object and starts the wipe, the start
  * effect and the rolling mission texts, then Update steps through WipeOut, Wait, WipeIn and End,
  * reporting each wipe boundary through the caller's callback. After WipeIn the object stays active
- * until the effect animation and every roll text have finished, then it hides itself and returns
- * to Idle.
+ * until the effect animation and every roll text have finished and the optional rolling-text loop
+ * has faded out, then it hides itself and returns to Idle.
  */
 using UnityEngine;
 
@@ -38,14 +38,30 @@
 
 	public float				m_waitTime;				//!< ゲーム始まるよ～文字が出ている時間
 
+	public AudioClip			m_rollTextAudioClip;	//!< テキストが流れている間のループ音 (未設定なら鳴らさない)
+	public float				m_rollTextAudioVolume = 1.0f;	//!< ループ音の音量
+	public float				m_rollTextAudioFadeTime = 0.2f;	//!< テキストが止まってからループ音を消すまでの時間
+
 	private State				m_state;				//!< 現在のステート
 	private EventCallback		m_eventCallback;
 	private float				m_waitTimer;
+	private AudioSource			m_rollTextAudioSource;	//!< ループ音再生用
+	private float				m_rollTextAudioFadeTimer;
 
 
 	// MonoBehaviour implements
 	private void Awake() {
 		m_state = State.Idle;
+
+		//	ループ音の準備
+		if( m_rollTextAudioClip != null ) {
+			m_rollTextAudioSource = gameObject.AddComponent<AudioSource>();
+			m_rollTextAudioSource.clip = m_rollTextAudioClip;
+			m_rollTextAudioSource.loop = true;
+			m_rollTextAudioSource.playOnAwake = false;
+			m_rollTextAudioSource.volume = m_rollTextAudioVolume;
+		}
+
 		gameObject.SetActive( false );
 	}
 
@@ -53,6 +69,9 @@
 	}
 
 	private void Update() {
+		//	テキストが流れている間のループ音
+		UpdateTextRollingAudio();
+
 		switch( m_state ) {
 		case State.Idle:
 			break;
@@ -86,17 +105,20 @@
 		case State.End:
 			//	エフェクトが終わったか
 			bool clear = true;
-			// Rechecked every frame. End finishes only when the effect has stopped and no roll
-			// text is still active.
+			// Rechecked every frame. End finishes only when the effect has stopped, no roll
+			// text is still active and the rolling-text loop has finished fading out.
 			if( m_missionStartEffect.animation.isPlaying ) {
 				clear = false;
 			}
 
 			//	テキスト流れが終わったか
-			foreach( BCR_TPS_UIRollText rollText in m_rollTextArray ) {
-				if( rollText.IsActive() ) {
-					clear = false;
-				}
+			if( IsAnyRollTextActive() ) {
+				clear = false;
+			}
+
+			//	ループ音が消えたか
+			if( IsRollTextAudioPlaying() ) {
+				clear = false;
 			}
 
 			if( clear ) {
@@ -143,8 +165,56 @@
 		m_eventCallback(Event.WipeOutStart );
 
 		m_state = State.WipeOut;
+
+		//	ループ音はテキストと同じフレームから鳴らす
+		UpdateTextRollingAudio();
 	}
 	
 	private void UpdateTextRollingAudio() {
+		if( m_rollTextAudioSource == null ) {
+			return;
+		}
+
+		//	テキストが流れている間は鳴らし続ける
+		if( IsAnyRollTextActive() ) {
+			m_rollTextAudioFadeTimer = m_rollTextAudioFadeTime;
+			m_rollTextAudioSource.volume = m_rollTextAudioVolume;
+			if( !m_rollTextAudioSource.isPlaying ) {
+				m_rollTextAudioSource.Play();
+			}
+			return;
+		}
+
+		if( !m_rollTextAudioSource.isPlaying ) {
+			return;
+		}
+
+		//	止まったらフェードアウト
+		m_rollTextAudioFadeTimer -= BCR_TPS_Time.GetRealDeltaTime();
+		if( m_rollTextAudioFadeTimer <= 0.0f ) {
+			m_rollTextAudioSource.Stop();
+			m_rollTextAudioSource.volume = m_rollTextAudioVolume;
+		} else {
+			m_rollTextAudioSource.volume = m_rollTextAudioVolume * ( m_rollTextAudioFadeTimer / m_rollTextAudioFadeTime );
+		}
+	}
+
+	/// <summary>
+	/// 流れているテキストがあるか
+	/// </summary>
+	private bool IsAnyRollTextActive() {
+		foreach( BCR_TPS_UIRollText rollText in m_rollTextArray ) {
+			if( rollText.IsActive() ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ループ音が鳴っているか
+	/// </summary>
+	private bool IsRollTextAudioPlaying() {
+		return m_rollTextAudioSource != null && m_rollTextAudioSource.isPlaying;
 	}
 }
